A misspelled argument name in a template call is easy to miss, because the statement offers no way to ask which of its arguments the template does not declare. Let callers check a call's input and output names against the template's parameter names, without changing how calls are written or run.

CallTemplateStatement exposes its inputs and outputs as two separate dictionaries, Arguments and OutArguments, both keyed by argument name. Nothing relates those keys to the parameters of the template being called. As I know the program, ExecuterThread looks up each item's name in these dictionaries with TryGetValue, so the lookup goes from parameter to argument. An argument with a wrong name is therefore never asked for and probably passes silently, at least when the parameter it was meant for has a default or is an output.

I want the statement itself to answer the question, since it owns both sets of names. The new method GetUnmatchedArgumentNames takes the parameter names and returns the argument names missing from them. I don't reject such calls in the constructor, because only a qualified name is known there and the template may not be resolved yet. I also don't make execution fail on them, because scripts that run today could then stop working. A caller such as a validator can decide how to react.

Case sensitivity is the delicate point. I don't know from here which comparer every caller uses for template parameters, so I take an ICollection<string> and let its own Contains method decide. The same name can be both an input and an output, so the second loop skips a name that is already in the result. Inputs come before outputs, and a null collection throws ArgumentNullException, like the null writer in WriteInternal. The header comment also needs a sentence on this new duty.

Take a call with the input Nmae and the output Total, for a template that declares Name and Total. Today a caller has to walk both dictionaries to notice the slip; the new method returns a list holding only Nmae. If the input is name instead, a List<string> of parameter names reports it, while a HashSet<string> built with StringComparer.OrdinalIgnoreCase gives an empty result. Tests should pin down both cases, a call without arguments, and an unknown name used as both input and output, which must appear once.

@@ -3,7 +3,8 @@
  * value expressions, and output arguments map names to variables that receive results. Missing
  * argument dictionaries become empty ones, exposed through the engine's read-only dictionary type.
  * Writing produces "call" and the full name, followed by a list of inputs and then outputs, or by
- * "()" when both are empty. Execution is passed to the executor.
+ * "()" when both are empty. Execution is passed to the executor. The argument names can also be
+ * checked against the parameter names of a template.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,31 @@
         public Privobex.ExecutionEngine.Collections.ReadOnlyDictionary<string, string> Arguments { get; }
         public Privobex.ExecutionEngine.Collections.ReadOnlyDictionary<string, Privobex.ExecutionEngine.RuntimeVariableName> OutArguments { get; }
 
+        /// <summary>
+        /// Returns each argument name that is not in parameterNames once, inputs before outputs.
+        /// The Contains method of parameterNames decides whether case matters.
+        /// </summary>
+        public IList<string> GetUnmatchedArgumentNames(ICollection<string> parameterNames)
+        {
+            if (parameterNames == null)
+                throw new ArgumentNullException(nameof(parameterNames));
+
+            var unmatched = new List<string>();
+            foreach (var arg in this.Arguments)
+            {
+                if (!parameterNames.Contains(arg.Key))
+                    unmatched.Add(arg.Key);
+            }
+
+            foreach (var arg in this.OutArguments)
+            {
+                if (!parameterNames.Contains(arg.Key) && !unmatched.Contains(arg.Key))
+                    unmatched.Add(arg.Key);
+            }
+
+            return unmatched;
+        }
+
         protected override void WriteInternal(ScriptWriter writer)
         {
             if (writer == null)
